The health status report gives no reason when a downstream service is marked unhealthy. When the App or Auth probe fails, its module entry only says false and its messages list is always empty, because the failure is thrown away. Someone reading the report cannot tell a failed call from a cancelled request. Each failing module entry should carry a short, readable reason, and the cancelled case should be worded differently from an outright failure. The flags, the module order and the 200 response should stay as they are, and the plain yes/no endpoint should not change.

GetHealthStatus runs two probes in turn. Each sets a local flag to false, awaits a version call on the matching request provider with the incoming request and the cancellation token, and sets the flag to true only if the await completes. Every exception lands in an empty catch. The flags go into three module entries, Mgmt, Auth and App. Each entry gets a fresh, empty Messages list, and the top-level IsHealthy is the AND of the two probe flags.

The gap is that Messages exists on every entry but is never filled. The empty catch is why. By the time the entries are built, all the code still knows is a bool. A false App entry looks the same whether the app service refused the connection, threw partway through, or the caller's token was cancelled while the request was in flight. The report has a slot meant for exactly this and leaves it blank.

What I want is for each failing probe to put one short sentence into that module's messages. A cancellation caused by the caller's own token should read differently from any other failure. A healthy probe leaves its list empty, as it is today. The Mgmt entry keeps its empty list, because nothing is probed for it.

To avoid writing the same two-catch shape twice, I am adding a private static helper, ProbeService. It takes the probe as a Func<Task>, a service name for the text, the list to append to, and the cancellation token. It returns true if the probe completes. Otherwise it appends a reason and returns false. The first catch is OperationCanceledException filtered with a when clause on cancellationToken.IsCancellationRequested, so only cancellation by the caller's token counts as "cancelled". An OperationCanceledException that arrives while that token is not cancelled, such as a timeout inside the client, falls through to the general catch and is reported as the service not answering. The general catch still swallows everything else, so no exception escapes the action, just as now.

The callers pass async lambdas that await the provider calls. I am doing that instead of passing the returned task straight through, because I do not know the exact return types of GetAppServiceVersion and GetAuthServiceVersion. Awaiting inside the lambda works for any awaitable the file already awaits. The order of the probes stays app first, then auth, and each still gets this.Request and the same token. The two lists are created just before their probes and assigned directly to the Auth and App entries in place of the empty ones. The entry order and IsHealthy values do not change.

The messages are fixed sentences built from the service name: "App service did not answer the version request." or "App service version request was cancelled before it completed.", with "Auth" in place of "App" for the other probe. I am not copying the exception's own text into the response. A fixed sentence keeps the report stable and readable, and it does not depend on whatever a client library happens to put in its message.

I considered teaching GetIsHealthy the same helper, but it returns only a bool and has nowhere to put a message. Routing it through the helper would change nothing a caller sees. I am leaving that action exactly as it is, so both probes there still use their own empty catches and the result is unchanged. The unused critical query parameter is also left alone. Its meaning is not something I can infer from these lines.

The comment above the probes describes the empty catch, so it has to be rewritten to say that a failure or cancellation leaves the flag false and records a reason. The comment above the final return says health is carried in the body, not in the status code. I am extending it to note that the reasons are in the module messages. The comment about the Mgmt entry and the combined flag stays true as written.

For an example, take the app service answering and the auth call throwing because the connection is refused. Today the response is 200 with Mgmt true and empty, Auth false and empty, App true and empty, and IsHealthy false. With the helper, everything is the same except that the Auth messages hold "Auth service did not answer the version request." If instead the caller's token is cancelled during the app probe, App is false and its messages hold "App service version request was cancelled before it completed." The auth probe then runs with a cancelled token and most likely records the same cancelled wording. Before, both entries were simply false with empty lists.

A test should mock both providers. When both succeed, every Messages list is empty and IsHealthy is true. When one provider throws a generic exception, that module alone gets the "did not answer" sentence. When a provider throws OperationCanceledException while the passed token is cancelled, it gets the "cancelled" sentence. When it throws OperationCanceledException while the token is not cancelled, it gets the "did not answer" sentence. The test should also pin down that GetIsHealthy still returns 200 with the same bool for each of these cases.

@@ -23,29 +23,17 @@
         [Microsoft.AspNetCore.Authorization.AllowAnonymous]
         public override async Task<Microsoft.AspNetCore.Mvc.ActionResult<GlobalHealthStatus>> GetHealthStatus([Microsoft.AspNetCore.Mvc.FromQuery]bool? critical, CancellationToken cancellationToken = default) {
 
-            // Stays false unless the version call completes; any thrown exception, including one
-            // from cancellation, leaves it false because the empty catch discards it.
-            bool appServiceHealth = false;
-            try
-            {
-                await appRequestsProvider.GetAppServiceVersion(this.Request, cancellationToken);
-                appServiceHealth = true;
-            }
-            catch (Exception)
-            {
+            // Each probe stays false unless its version call completes; a failure or a cancellation
+            // leaves it false and records a short reason in that module's messages.
+            List<string> appServiceMessages = new();
+            bool appServiceHealth = await ProbeService(
+                async () => await appRequestsProvider.GetAppServiceVersion(this.Request, cancellationToken),
+                "App", appServiceMessages, cancellationToken);
 
-            }
-
-            bool authServiceHealth = false;
-            try
-            {
-                await authRequestsProvider.GetAuthServiceVersion(this.Request, cancellationToken);
-                authServiceHealth = true;
-            }
-            catch (Exception)
-            {
-
-            }
+            List<string> authServiceMessages = new();
+            bool authServiceHealth = await ProbeService(
+                async () => await authRequestsProvider.GetAuthServiceVersion(this.Request, cancellationToken),
+                "Auth", authServiceMessages, cancellationToken);
 
 
             // The Mgmt entry is fixed as healthy because this code is already running to answer.
@@ -65,13 +53,13 @@
                     {
                         ModuleName = "Auth",
                         IsHealthy = authServiceHealth,
-                        Messages = new List<string>()
+                        Messages = authServiceMessages
                     },
                     new()
                     {
                         ModuleName = "App",
                         IsHealthy = appServiceHealth,
-                        Messages = new List<string>()
+                        Messages = appServiceMessages
                     }
                 },
                 IsHealthy = appServiceHealth && authServiceHealth
@@ -79,7 +67,7 @@
 
 
             // Answers 200 whatever the probes found, so health is carried in the body and not in
-            // the status code.
+            // the status code; the reason for a failed probe is in that module's messages.
             return Ok(globalHealthStatus);
         }
 
@@ -117,5 +105,26 @@
 
             return Ok(isHealthy);
         }
+
+        // Runs one version probe and reports whether it completed. On failure a short reason
+        // naming the service is added to messages, worded differently when the caller's token
+        // cancelled the request.
+        private static async Task<bool> ProbeService(Func<Task> probe, string serviceName, List<string> messages, CancellationToken cancellationToken) {
+            try
+            {
+                await probe();
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                messages.Add($"{serviceName} service version request was cancelled before it completed.");
+            }
+            catch (Exception)
+            {
+                messages.Add($"{serviceName} service did not answer the version request.");
+            }
+
+            return false;
+        }
     }
 }
